The King boss heals at a fixed 3 health per second at all times. Designers cannot change that rate, and cannot make the boss stop healing for a moment after it is hit, which is the usual way to stop regeneration from cancelling out weak, steady weapons. The boss also keeps healing after its health reaches zero, while its death sequence is playing: the health text counts back up and the zero-health handling stops partway through. The wanted result is a tunable regeneration rate and post-hit pause, with no healing once the boss is dying. Existing scenes should behave as before.

Regeneration in `Update` is a single line. While `currentHealth < startingHealth`, it adds `Time.deltaTime * 3` to the float `regenHealth`, moves the whole-point part into `currentHealth` and keeps the fraction for later frames. At 60 frames per second that is 0.05 per frame, so one point arrives about every 20 frames. The rate is a literal. Nothing in `TakeDamage` or the collision handlers affects regeneration, so the boss heals at the same speed whether or not it is being hit.

The condition is only `currentHealth < startingHealth`, and zero or negative health satisfies it. So regeneration keeps running after the boss's health reaches zero. The zero-health block right below it depends on health staying at or below zero. That block hides the slider, enables `OlumParticles`, stores the kill-count floor and starts `Olum`. Its comment already says it runs every frame until `Death` sets `isDead`. Take a boss at 25 health hit by a plain bullet with no upgrade, so `SilahGucu` is 25. Health goes to 0, and after about a third of a second regeneration pushes it to 1. From then on the zero-health block no longer runs. `Olum` still calls `Death` 5.2 seconds after the first start, but for the rest of that wait the health text climbs 1, 2, 3… while the slider is hidden and the death particles play. After a LightBomber hit at 150 health, health drops to -50 and then creeps up toward about -34 over the 5.2 seconds. That is still visible in the health text, which is updated every frame.

I want three things. The heal rate should be a setting. There should be an optional pause after each hit. And there should be no healing once health is at or below zero. Both new settings become public fields next to `regenHealth`, so they show up in the inspector like the other fields on this class. `regenPerSecond` defaults to 3, the current literal. `regenDelayAfterHit` defaults to 0, meaning no pause. Both the example scene and `MeteorGenerator` only set or read fields that already exist, so nothing else has to change, and a scene that doesn't touch the new fields keeps today's heal rate.

The pause uses a private countdown, `regenPauseTimer`, rather than a coroutine. This file starts coroutines freely, for example `VurulduReset` and `SaldirReset` are started every frame a condition holds, and the comments admit several can be pending at once. A coroutine that turned regeneration back on would have the same problem: after a burst of hits, the first one to finish would resume healing even though the last hit was more recent. A timer that every hit resets to the full delay has no such race. The last hit always decides when healing resumes, and the timer costs one float subtraction per frame.

`TakeDamage` is where the timer gets reset, right after the `isDead` early return and before the hurt sound. Every weapon path goes through `TakeDamage`: trigger tags such as LavGun and ElektrikBullet, and collision tags such as Bullet, Bomb and LightMini. That makes it the single place that sees every hit. A hit on an already dead boss returns before reaching the reset, which is harmless because `Update` returns early once `isDead` is set. I reset the timer only when `regenDelayAfterHit` is above zero. In that case I also clear the carried fraction in `regenHealth`, so that a pending 0.9 of a point doesn't land on the first frame after the pause. With the default of 0 neither assignment runs, so the per-hit behaviour stays exactly as it is.

In `Update`, the regeneration line becomes a two-branch block. While the timer is positive, it counts down by `Time.deltaTime` and nothing heals. Otherwise, healing happens only when `currentHealth > 0 && currentHealth < startingHealth`. The `> 0` part is the dying fix. With health held at zero or below, the zero-health block keeps running every frame until `Death` sets `isDead`, which is what its comment already describes. Because that block only calls `Mathf.Max` on the kill counter and starts more `Olum` coroutines whose `Death` calls return early after the first, keeping it running changes nothing about the kill count or the reward.

The accumulation moves into a small `RegenerateHealth` method. It still carries the fraction in `regenHealth` exactly as before, but now it caps the result with `Mathf.Min(startingHealth, …)`. Today the cap hardly matters. At 3 per second, one frame adds two whole points only if `deltaTime` goes above about a third of a second. With the rate configurable, though, 150 per second at 60 frames per second adds 2.5 per frame, and a boss at 999 of 1000 could end up at 1001, past the slider's `maxValue`, which `Start` set from `startingHealth`. The helper also treats a negative rate as zero, so a bad value can't turn regeneration into a drain.

I also add an `OnValidate` that clamps both settings to zero or more. That keeps the inspector honest for anyone tuning the boss in the editor. `OnValidate` doesn't run for values assigned from code, such as the example scene's setup, which is why the guard on the rate inside `RegenerateHealth` is still needed. A negative delay needs no guard at runtime: the `regenDelayAfterHit > 0f` check in `TakeDamage` simply never arms the timer.

Now the example with a 2-second delay. A 1000-health boss is hit by a plain bullet and drops to 975. Under the present lines it would be back around 981 two seconds later. Under the new lines it stays at 975 for those two seconds, then climbs by one point roughly every third of a second at the default rate. If another hit lands at the 1.5-second mark, the pause restarts from 2 seconds, so healing resumes 3.5 seconds after the first hit. With the default delay of 0 the same sequence gives 975 and then about 981, as today.

For the dying case, take a boss at 25 health hit by the same bullet. Under the present lines health goes to 0, comes back to 1 after about a third of a second, and the text keeps climbing until `Death`. Under the new lines health stays at 0 for the full 5.2 seconds. The zero-health block runs each frame as its comment says, and `Death` runs once.

The ordering is not a problem. Trigger and collision callbacks run during the physics step, before `Update`. A hit sets the timer, and the following `Update` takes the first `deltaTime` off it. The slider and health text are written earlier in `Update` than the regeneration block, so they show the previous frame's value. That one-frame lag already exists and doesn't matter here. `AnaTower` contact sets `isDead` directly and `Update` returns before the regeneration block, so that path is untouched.

Apart from the dying fix, the only other behaviour change is the cap at `startingHealth`, which at the default rate only matters after a very long frame. Damage values, critical chance, the attack window driven by `attacktimer`, `saldir` (which `MeteorGenerator` reads) and all PlayerPrefs keys stay as they are. The class summary gets a short mention of regeneration, and the comment above the regeneration block explains the pause and the zero-health stop. That way nobody has to work out from the condition why `> 0` is there.

A test should pin down these cases. With default settings, a boss below `startingHealth` gains about 3 points per simulated second. With a nonzero delay, health doesn't change for that long after `TakeDamage` and then resumes. A second hit during the pause restarts the full delay. Health set to 0 or below never rises before `isDead` becomes true. A large `regenPerSecond` never pushes `currentHealth` above `startingHealth`. And a negative rate leaves health unchanged.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Boss enemy: hidden and inert until its wave is ready, takes damage by weapon tag, gets an attack
-/// window, and dies after a delayed death sequence.
+/// Boss enemy: hidden and inert until its wave is ready, takes damage by weapon tag, regenerates
+/// health between hits, gets an attack window, and dies after a delayed death sequence.
 /// </summary>
 public class TheKing : MonoBehaviour
 {
@@ -37,6 +37,9 @@
     public SpriteRenderer _renderer;
     float attacktimer;
     float regenHealth;                          // Regeneration not yet added to currentHealth.
+    public float regenPerSecond = 3f;           // Health regained per second while below startingHealth.
+    public float regenDelayAfterHit = 0f;       // Seconds without regeneration after each hit; 0 keeps healing while hit.
+    float regenPauseTimer;                      // Time left before regeneration resumes after a hit.
     public bool saldirabilimi;
     public bool saldir;
     // Use this for initialization
@@ -112,8 +115,16 @@
 
         }
 
-        // regeneration of health
-		if (currentHealth < startingHealth) {regenHealth += Time.deltaTime * 3; currentHealth += (int)regenHealth; regenHealth -= (int)regenHealth;}
+        // Regeneration of health. It waits regenDelayAfterHit seconds after each hit and stops once
+        // health is at zero or below, so a dying boss does not heal during its death wait.
+        if (regenPauseTimer > 0f)
+        {
+            regenPauseTimer -= Time.deltaTime;
+        }
+        else if (currentHealth > 0 && currentHealth < startingHealth)
+        {
+            RegenerateHealth();
+        }
 
 
 		// If the enemy has zero or less health...
@@ -133,6 +144,27 @@
         }
     }
 
+    /// <summary>
+    /// Adds this frame's share of regenPerSecond to currentHealth. The fraction below one point is
+    /// kept in regenHealth for later frames, and health never rises above startingHealth.
+    /// </summary>
+    void RegenerateHealth()
+    {
+        regenHealth += Time.deltaTime * Mathf.Max(0f, regenPerSecond);
+        int wholePoints = (int)regenHealth;
+        regenHealth -= wholePoints;
+        currentHealth = Mathf.Min(startingHealth, currentHealth + wholePoints);
+    }
+
+    /// <summary>
+    /// Keeps the regeneration settings at zero or above when they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        regenPerSecond = Mathf.Max(0f, regenPerSecond);
+        regenDelayAfterHit = Mathf.Max(0f, regenDelayAfterHit);
+    }
+
     IEnumerator VurulduReset()
     {
         yield return new WaitForSeconds(0.2f);
@@ -167,6 +199,14 @@
         if (isDead)
             // ... no need to take damage so exit the function.
             return;
+
+        // Each hit restarts the regeneration pause and drops any carried fraction, so the full delay
+        // passes before health starts coming back. With no delay set, regeneration is untouched.
+        if (regenDelayAfterHit > 0f)
+        {
+            regenPauseTimer = regenDelayAfterHit;
+            regenHealth = 0f;
+        }
 
         // Play the hurt sound effect.
         SoundManager2.instance2.RandomizeSfx(_damagesound);
